Most refusal checks here stop at the exception type. If the service threw the right exception but had already stored part of the request, these cases would still pass. A refused request must leave the document as it stood, and the tests should prove that for every refusal they cover.

The boundaries of the rules are also thin. Nothing shows a receiver being turned away before her own slot has started, either when adding receivers or when sending to coordination. Nothing shows that a slot taken on oneself can be given up while nobody works in it. Please cover these too.

These tests exist to show that approval and implementation rules refuse the right requests. Most of them call Assert.ThrowsAsync and go no further. That proves the service complains, but not that it complains before it changes anything. A service that stores the new receivers and only then throws LackPermissionException satisfies the first test just as well as a correct one.

Two cases already look past the exception. The one about a receiver who heads no unit checks that the stored approvement does not contain that appointment, and the one about a refused register reads the errand back and compares its title and its only task. So the file already treats an untouched document as part of a refusal, but each case spells it out by hand and the others skip it. I want that expectation to hold across the class instead of depending on which test one happens to read.

The simplest route would be to copy a DoesNotContain line into each test. I decide against it, because each such line has to guess the one thing that might go wrong: an extra approver here, a missing command there. Comparing the document before and after the request needs no guess. A single helper, RefusedUnchanged, takes the state, sees the request refused, takes the state again, compares the two and returns the exception, so the tests that read Message keep doing so.

What counts as the state is a judgement. I take the title, the owners in the stored approvement and the types of the commands offered to a viewer. The offered commands are a useful summary because they probably follow from the state of the slots, so a slot that quietly starts or finishes is likely to show up there. I do not compare whole view objects: they may hold references or fresh instances that differ between two reads without anything having changed.

The state is a flat array of strings instead of a tuple of arrays. A tuple would compare its arrays by reference, and two reads would then never be equal. With strings, Assert.Equal compares element by element and a failure names the approver or command that differs. I sort the approvers and the commands separately, since their order on reading back is not what these rules are about. The owner is read with a null-conditional, because the existing predicate needs a null-forgiving operator on the same property.

The viewer is a separate argument from the person who sends the request. They are often the same, but a receiver whose slot has not started may not be allowed to open the document, and then the comparison would fail for a reason unrelated to the rule. For those requests I look through the eyes of the author's chief, who has the document in front of her as soon as it is sent. For the receiver already on approval and for the preapprover I use their own view, since both are offered a command at that moment.

Take a concrete input: a freshly sent document and the chief asking to add one more receiver. Suppose the service appended the receiver, stored the document and then threw LackPermissionException. Under the present lines the test passes, since the type matches. Under the new lines the second state holds one more "approver" entry than the first, and the comparison fails. With a service that refuses first, both arrays are the same and the test passes as it does today.

The test names promise more than the bodies deliver. One speaks of a started receiver, yet the only person refused is the chief, who is not a receiver at all. A rule that let any receiver in, started or not, would go unnoticed. Sending as the receiver straight after the document goes out fills that gap, because her slot still waits for the chief. Coordination has the same hole from the other side: the present case covers a slot that is already finished, and I add the one that has not begun. I expect LackPermissionException in both, as for the chief; the exact type for an unstarted receiver is worth confirming when the tests run.

The errand case needs different handling. The refusal is provoked by ending the appointment of the person who registers, and with the appointment ended she may well be unable to read the errand at all. So I keep the appointment in a local, remember its To value, and put it back after the refusal. Then the register command must still be offered to her exactly once. If the refused request had registered the errand anyway, that command would presumably be gone. I keep the plain ThrowsAsync there, because the shared comparison reads details without a document type and is meant for demands.

The combined register and edit request gets the same extra check. Today it proves that the title stays "Подготовить договор" and the task stays "Договор" after the attempt that ends with "Укажите задачи". It says nothing about whether the errand counts as registered. One assertion that the register command is still offered closes this, using the details that are already read there.

Giving up a slot taken on oneself is only ever seen refused. A service that always refused it would pass. The counterpart takes the slot, gives it up at once through the offered command, and then expects the command for giving up to be gone and the one for taking it to be back. Together the two cases place the boundary where the rule places it, at a responsible working in the slot. The refused half also goes through the comparison, so the chief must see the same commands afterwards.

The missing-reason case keeps both of its message checks, and each refusal there now has to leave the document alone. This matters most for the second, where a prerejection without a reason must not use up the preapprover's turn. No existing expectation is dropped or loosened. The class summary should say that a refused request leaves the document as it stood, since that becomes something the class checks throughout.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The rules the approval and implementation steps rest on, each seen refusing a request the host
 /// sends through the view service: who may add receivers, who sends to coordination, who registers,
-/// when a slot taken on oneself is given up, and the reason a refusal needs. People of
+/// when a slot taken on oneself is given up, and the reason a refusal needs. A refused request
+/// leaves the document as it stood. People of
 /// example/orgstructure.json: Смирнов writes to Петрова through his chief Кузнецова.
 /// </summary>
 [Collection("Service locator")]
@@ -18,8 +19,11 @@
     public async Task Only_the_author_or_a_started_receiver_adds_receivers()
     {
         var id = await Sent();
-        await Assert.ThrowsAsync<LackPermissionException>(() =>
+        await RefusedUnchanged<LackPermissionException>("kuznetsova", id, () =>
             Run("kuznetsova", new AddReceiversDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType, Receivers = [A(Ivanov)] }));
+        // The receiver's own slot has not started: it waits for the author's chief.
+        await RefusedUnchanged<LackPermissionException>("kuznetsova", id, () =>
+            Run("petrova", new AddReceiversDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType, Receivers = [A(Ivanov)] }));
     }
 
     [Fact]
@@ -27,7 +31,7 @@
     {
         var id = await Sent();
         await Offered<AcceptDocumentCommandViewDTO>("kuznetsova", id);
-        var error = await Assert.ThrowsAsync<ValidationException>(() => Offered<AddReceiversDocumentCommandViewDTO>("petrova", id, x => x.Receivers = [A(Sidorov)]));
+        var error = await RefusedUnchanged<ValidationException>("petrova", id, () => Offered<AddReceiversDocumentCommandViewDTO>("petrova", id, x => x.Receivers = [A(Sidorov)]));
         Assert.StartsWith("Адресат Сидоров Алексей Петрович (Бухгалтер 2 категории) должен быть начальником", error.Message);
         Assert.DoesNotContain((await Stored(id)).Approvement, x => x.Owner!.Id == Sidorov);
     }
@@ -37,8 +41,39 @@
     {
         var id = await Sent();
         await Offered<AcceptDocumentCommandViewDTO>("kuznetsova", id);
-        await Assert.ThrowsAsync<LackPermissionException>(() =>
+        await RefusedUnchanged<LackPermissionException>("kuznetsova", id, () =>
             Run("kuznetsova", new SendToCoordinationDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType, CoordinatorAppointmentId = Smirnov }));
+    }
+
+    [Fact]
+    public async Task A_receiver_sends_nothing_to_coordination_before_her_slot_starts()
+    {
+        var id = await Sent();
+        await RefusedUnchanged<LackPermissionException>("kuznetsova", id, () =>
+            Run("petrova", new SendToCoordinationDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType, CoordinatorAppointmentId = Smirnov }));
+    }
+
+    /// <summary>
+    /// Sees a request on a demand refused and the demand left as it stood for the viewer, who may
+    /// be another person than the sender: a receiver not started yet may not see it at all.
+    /// </summary>
+    private async Task<TRefusal> RefusedUnchanged<TRefusal>(string viewer, Guid id, Func<Task> request) where TRefusal : Exception
+    {
+        var before = await Standing(viewer, id);
+        var refusal = await Assert.ThrowsAsync<TRefusal>(request);
+        Assert.Equal(before, await Standing(viewer, id));
+        return refusal;
+    }
+
+    /// <summary>
+    /// The demand's title, the owners in its stored approvement and the commands offered to the viewer.
+    /// </summary>
+    private async Task<string[]> Standing(string viewer, Guid id)
+    {
+        var details = await Details(viewer, id);
+        var approvers = (await Stored(id)).Approvement.Select(x => $"approver {x.Owner?.Id}").Order();
+        var commands = details.Commands.Select(x => $"command {x.GetType().Name}").Order();
+        return [$"title {details.Document.Title}", .. approvers, .. commands];
     }
 
     private static readonly Guid ErrandType = ErrandTypeFactory.DocumentTypeId;
@@ -63,9 +98,15 @@
     {
         var id = await Errand();
         // Her appointment ends: a profile of an ended appointment holds no permission.
-        _host.Get<DemandsOrganizationView>().DomainLoginEmployeeMap["kuznetsova"].Appointments.Single().To = DateTime.Today;
+        var appointment = _host.Get<DemandsOrganizationView>().DomainLoginEmployeeMap["kuznetsova"].Appointments.Single();
+        var end = appointment.To;
+        appointment.To = DateTime.Today;
 
         await Assert.ThrowsAsync<LackPermissionException>(() => Run("kuznetsova", new RegisterDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = ErrandType }));
+
+        // Her appointment runs again: the errand still waits to be registered.
+        appointment.To = end;
+        Assert.Single((await Details("kuznetsova", id, ErrandType)).Commands.OfType<RegisterDocumentCommandViewDTO>());
     }
 
     /// <summary>
@@ -81,6 +122,7 @@
         Assert.Equal("Укажите задачи", refusal.Message);
 
         var details = await Details("kuznetsova", id, ErrandType);
+        Assert.Single(details.Commands.OfType<RegisterDocumentCommandViewDTO>());
         Assert.Equal(("Подготовить договор", "Договор"), (details.Document.Title, Assert.Single(details.ImplementationTasks).Title));
     }
 
@@ -94,18 +136,30 @@
         await Offered<AcceptDocumentCommandViewDTO>("petrova", id);
         await Offered<SetResponsiblesDocumentCommandViewDTO>("kuznetsova", id, x => x.Responsibles.Add(new() { Appointment = A(Smirnov), Deadline = new DateTime(2027, 1, 15) }));
 
-        await Assert.ThrowsAsync<ValidationException>(() => Run("kuznetsova", unset));
+        await RefusedUnchanged<ValidationException>("kuznetsova", id, () => Run("kuznetsova", unset));
+    }
+
+    [Fact]
+    public async Task A_slot_taken_on_oneself_is_given_up_while_no_responsible_works_in_it()
+    {
+        var id = await Sent();
+        await Offered<SetOneselfImplementorDocumentCommandViewDTO>("kuznetsova", id, x => x.SetResponsiblesCommand = null!);
+        await Offered<UnsetOneselfImplementorDocumentCommandViewDTO>("kuznetsova", id);
+
+        var commands = (await Details("kuznetsova", id)).Commands;
+        Assert.Empty(commands.OfType<UnsetOneselfImplementorDocumentCommandViewDTO>());
+        Assert.Single(commands.OfType<SetOneselfImplementorDocumentCommandViewDTO>());
     }
 
     [Fact]
     public async Task Refusing_to_approve_and_prerejecting_need_a_reason()
     {
         var id = await Sent();
-        var refusal = await Assert.ThrowsAsync<ValidationException>(() => Offered<RefuseToApproveDocumentCommandViewDTO>("kuznetsova", id));
+        var refusal = await RefusedUnchanged<ValidationException>("kuznetsova", id, () => Offered<RefuseToApproveDocumentCommandViewDTO>("kuznetsova", id));
         Assert.Equal("Укажите причину отказа", refusal.Message);
 
         await Offered<SendToPreapprovementDocumentCommandViewDTO>("kuznetsova", id, x => x.Preapprovers = [new() { Appointment = A(Smirnov) }]);
-        var prerejection = await Assert.ThrowsAsync<ValidationException>(() => Offered<PrerejectDocumentCommandViewDTO>("smirnov", id));
+        var prerejection = await RefusedUnchanged<ValidationException>("smirnov", id, () => Offered<PrerejectDocumentCommandViewDTO>("smirnov", id));
         Assert.Equal("Укажите причину отказа", prerejection.Message);
     }
 }
